An overhead can only be shown one setting at a time. A label bound to the value reads 15 whether that means fifteen percent or a flat fifteen, so every screen has to work out the meaning itself.

Please give an overhead a read-only, one-line text to bind to. A percentage should show its percent sign (up to four decimals), base and calculation type; anything else should show a two-decimal amount and calculation type. Use current-culture numbers and the existing enum names, untranslated. The text must refresh on every assignment to any of the four settings, so listeners will receive one extra change notice each time.

The class holds four settings, Value, OverheadType, OverheadBase and OverheadCalc, and each setter stores its field and raises PropertyChanged under its own name. That suits a control that edits one setting, but nothing offers the four as a single statement. The number alone is ambiguous: a Value of 15 looks the same whether the type is OverheadTypeEnum.Percent or not, and whoever displays it has to combine several bindings to say which is meant.

The text belongs in this class because all four inputs live here, and so does the mechanism that tells bound controls to refresh. A converter on each screen would repeat the same decision about the percent sign and would need a binding to every setting. I therefore want a read-only property, OverheadText, computed from the fields whenever it is read. Storing the text in a field would only add something that could drift from the settings it describes.

The percentage and the plain amount need different wording. For a percentage, the base matters, since the figure is a share of something, so the text reads as the amount, then the base, then the calculation type in brackets. A flat amount is not a share of anything, so naming a base beside it would suggest a relationship that is not there. I leave the base out in that case and keep the calculation type, because qtOption has a check on OverheadCalc being OverheadCalcTypeEnum.Client that may matter for either type.

Only Percent is tested by name. Everything else takes the amount form, which means I do not have to rely on what the other member of the type enum is called. If another type is ever introduced, it shows as an amount until someone decides otherwise, which is a mild default and not a failure.

The percent sign needs care. Value holds whole percents: qtOption computes the overhead as overheadBasedOn times Overhead.Value divided by 100. In .NET, both the P format and a bare percent sign inside a custom format multiply the number by 100, so either would turn 15 into 1500. I format the number with 0.#### and append the sign as ordinary text. A short comment beside it should stop somebody from tidying the sign into the format string later.

Take an overhead with Value 15, type Percent, base Sales and calculation type Client. Today a control bound to Value gets 15 and nothing more. With the new property, the same object also gives "15% of Sales (Client)". If the type then changes to something other than Percent, Value still gives 15, while the text becomes "15.00 (Client)" under an English culture. The two meanings can no longer be confused.

Fractions and culture follow from the chosen formats. A percentage of 12.5 reads as 12.5% in English and 12,5% in German, without padding zeros, and up to four decimals are kept. An amount uses N2, so 1250 reads as 1,250.00 in English, and any third decimal is rounded for display only. A negative Value simply keeps its minus sign. I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization, so the intent is plain. The enum members appear under their code names. The program does read texts from resources, so translated names may be wanted one day, but this class has no translation step to lean on and I will say so in the property comment.

Refreshing is the other half of the work. A computed property without a notice would leave a label stale, so every setter has to announce the text as well as itself. I do not want the property name repeated in four setters, where one misspelling would silently stop a refresh. One small helper, OnSettingChanged, raises the setting's own notice first and the text's notice second, and all four setters go through it. OnPropertyChanged keeps its signature and its job.

I considered raising the text's notice only when the text really differs, for example skipping it when OverheadBase changes on a flat amount. The Value setter deliberately notifies even for an equal value so that controls refresh on every assignment, and a conditional notice would work against that rule. Always raising both is simpler and consistent with it, at the price of an occasional needless refresh.

That does have an effect on listeners. qtOption attaches ChildPropertyChanged to its overhead, so each assignment now reaches that handler twice, the second time with the name OverheadText. It probably recalculates in response, in which case it does so a second time from identical settings and should arrive at the same totals. Whether it does anything particular with the property name still has to be checked. The four settings keep their types, their values and their own notices, so the places in qtOption that assign or read them continue to work as they do.

A test should pin the exact text for a percentage and for an amount under a fixed culture, including 15 staying 15% and a fractional case such as 12.5. It should also check that assigning each of the four settings raises two notices, the setting's name followed by OverheadText, and that assigning an equal value still raises both. One more case worth having is a handler that reads OverheadText during the first notice: the field is stored before anything is raised, so it should already see the new text.

@@ -1,10 +1,13 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Quoter;
 
 /// <summary>
 /// Each property setter raises PropertyChanged with the property's own name, so bindings to Value,
 /// OverheadType, OverheadBase or OverheadCalc update when any of them changes.
+///
+/// OverheadText is built from all four, so each setter raises a second notice for it.
 /// </summary>
 public class qtOverheads : INotifyPropertyChanged
 {
@@ -22,7 +25,7 @@
             // The setter always raises a change notice, even when the new value equals the old
             // one, so bound controls refresh on every assignment.
             m_Value = value;
-            OnPropertyChanged("Value");
+            OnSettingChanged("Value");
         }
     }
 
@@ -40,7 +43,7 @@
         set
         {
             m_OverheadType = value;
-            OnPropertyChanged("OverheadType");
+            OnSettingChanged("OverheadType");
         }
     }
 
@@ -59,7 +62,7 @@
         set
         {
             m_OverheadBase = value;
-            OnPropertyChanged("OverheadBase");
+            OnSettingChanged("OverheadBase");
         }
     }
 
@@ -78,11 +81,56 @@
         set
         {
             m_OverheadCalc = value;
-            OnPropertyChanged("OverheadCalc");
+            OnSettingChanged("OverheadCalc");
         }
     }
 
+
+    /// <summary>
+    /// The whole overhead as one line of text for display, for example
+    /// "15% of Sales (Client)" for a percentage or "250.00 (Client)" for an amount.
+    ///
+    /// The base is named for a percentage only, as a flat amount is not a share of
+    /// another value. The enum member names are used as they are, without translation.
+    /// </summary>
+    public string OverheadText
+    {
+        get
+        {
+            string amount = FormatValue();
+
+            if (m_OverheadType == OverheadTypeEnum.Percent)
+                return string.Format("{0} of {1} ({2})", amount, m_OverheadBase, m_OverheadCalc);
+
+            return string.Format("{0} ({1})", amount, m_OverheadCalc);
+        }
+    }
+
+    /// <summary>
+    /// The value as text in the current culture, with a percent sign if it is a percentage
+    /// </summary>
+    private string FormatValue()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+
+        // The value holds whole percents. The sign is appended as plain text because a
+        // percent sign inside the format string would multiply the number by 100.
+        if (m_OverheadType == OverheadTypeEnum.Percent)
+            return m_Value.ToString("0.####", culture) + "%";
+
+        return m_Value.ToString("N2", culture);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises the notice for one of the four settings, then the one for the text built from them.
+    /// </summary>
+    private void OnSettingChanged(string name)
+    {
+        OnPropertyChanged(name);
+        OnPropertyChanged("OverheadText");
+    }
 
     /// <summary>
     /// The name passed in must match the property name exactly, or bound controls will not refresh.
